Login failures through the Android bridge are hard to diagnose. A malformed login payload crashes the handler with an index error, and the login callback never fires. Score fields that will not parse go unflagged until they fail later. The account step logs "ACCOUNT OK" even when the server rejects the account. The logs should state plainly what was received and why login failed, and a malformed payload should fail the login cleanly.

`loginBack` receives one string from the Java side and splits it on the "/:@:/" separator. It then reads `tabInfos[0]` to `tabInfos[4]` without checking how many pieces it got. If the plugin sends a truncated string, say "abc/:@:/Bob" with two fields, reading `tabInfos[2]` throws an IndexOutOfRangeException. `__connecting` has already been reset, but `__loginCb` is never invoked, so whatever screen waits on login never hears back. The only trace is the raw "LOGIN : " line and a stack trace that says nothing about the payload format. I want an explicit error that gives the expected and actual field counts. After that error the handler reports `false` through the login callback and returns, as `refusConnectionBack` already does. That is a behaviour change callers notice: a failed login instead of silence.

The two score fields are only parsed later, in `savedAccount`, with `int.Parse`. When the plugin sends an empty or non-numeric score, the failure shows up far from its source, after a server round trip. I don't want to change that parsing path, because the sync with `SavedInfosManager` relies on it. So in `loginBack` I only try-parse both strings and log a warning with their values when either is not numeric. Nothing downstream changes; the log just points at the real cause. With scores "120" and "", the present code logs only the raw "LOGIN : " line at login time. The new code warns with classic='120' and arcade=''.

In `savedAccount` the "ACCOUNT OK" line is written before `success` is checked, so a rejected account logs "ACCOUNT OK" and then silently calls `__loginCb.Invoke(false)`. That is actively misleading. I'll replace it with a line giving the parsed result code and player id, since both are known at that point. The else branch gets an error line with the non-zero result code and the player identifier, so a server refusal reads as one. For a response whose result attribute is 3, the log today shows "ACCOUNT OK" and then nothing. With the change it shows "ACCOUNT : result=3 id=…" and "ACCOUNT FAILED : server returned result 3 …".

I considered wrapping the XML parsing in a try/catch. That would change how parse errors propagate, which goes beyond diagnostics, and the raw response is already logged just above, so I'm leaving it alone. I use `Debug.LogError` and `Debug.LogWarning`, which come with the UnityEngine import the file already has, and the messages keep the file's upper-case prefix style.

A test through the stubbed Java side should pin down two things. A login answer with fewer than five fields must invoke the login callback with false, and `isConnected()` must stay false, because `__playerId` is still -1. A well-formed answer must behave exactly as before.

@@ -77,11 +77,23 @@
 		Debug.Log("LOGIN : " + _infos);
 		__connecting = false;
 		string[] tabInfos = _infos.Split(new string[]{"/:@:/"}, System.StringSplitOptions.None); 
+		if(tabInfos.Length < 5)
+		{
+			Debug.LogError("LOGIN FAILED : malformed infos, expected 5 fields but got " + tabInfos.Length);
+			if(__loginCb != null)
+				__loginCb.Invoke(false);
+			return;
+		}
+
 		string identifier = tabInfos[0];
 		string nickname = tabInfos[1];
 		string imgFacebook = tabInfos[2];
 		string scoreClassic = tabInfos[3];
 		string scoreArcade = tabInfos[4];
+
+		int parsedScore;
+		if(!int.TryParse(scoreClassic, out parsedScore) || !int.TryParse(scoreArcade, out parsedScore))
+			Debug.LogWarning("LOGIN : non numeric scores received, classic='" + scoreClassic + "' arcade='" + scoreArcade + "'");
 		
 
 		__playerIdentifier = identifier;
@@ -125,7 +137,7 @@
 		
 		__playerId = int.Parse(rootAts.GetNamedItem("id").InnerText);
 		
-		Debug.Log("ACCOUNT OK");
+		Debug.Log("ACCOUNT : result=" + success + " id=" + __playerId);
 		
 		if(success == 0)
 		{
@@ -138,6 +150,7 @@
 		}
 		else
 		{
+			Debug.LogError("ACCOUNT FAILED : server returned result " + success + " for identifier " + __playerIdentifier);
 			__loginCb.Invoke(false);
 		}
 	}
